Several level tests check less than their own comments say. The enemy test claims both enemies step left after every move, but it never looks at the first enemy on the last move, where the player should block it. The medal test says every move costs a medal, which its own expectations contradict. The best-count test never shows the finish scoring lower than the saved value, and nothing checks that a better finish raises it. Restart, the sliding exit and the blocked enemy resuming are also unchecked. Each test should check what it describes.

These tests play small maps through Game.Play and read back positions, medals, saved best counts and scenes. Each test has a comment saying what it proves. In several of them the asserts stop short of that comment. A regression in exactly the rule the comment names would still pass. I want to close those gaps without loosening any existing check.

The clearest case is EnemiesStepLeftAndMedalIsPickedUp. Its comment says the enemies start at 1,7 and 2,7 and the test expects them one column further left after each move. The map rows are nine wide. After the down move the player sits on the medal cell at 3,1, and both enemies are checked at 1,6 and 2,6. The up move returns the player to 1,1, and nothing is asserted there. After the right move the test checks the player at 1,4 and ZU1 at 2,4, but never ZU0. ZU0 should be at 1,5 after the second move. On the third move the player slides along row 1 and stops at 1,4, right in front of it. If ZU0 kept stepping left every move, as the comment promises, it would land on the player's cell. The rule shown in EnemyRules is the opposite: an enemy does not step into the player. So the comment is wrong for ZU0, and the one assert that would catch an enemy walking onto the player is missing. I check player 1,1, ZU0 1,5 and ZU1 2,5 after the up move. After the right move I check ZU0 still at 1,5. I also reword the comment so it states the exception.

The same test starts at zero medals and gains one from the cell. On this zu level moves do not seem to cost medals: level y in EnemyRules saves 1 after two moves with one medal cell. So I also assert the count is still 1 after the later moves. That pins that the picked-up medal is neither lost nor counted twice.

EnemyRules proves that the enemy at 2,4 does not step into the player at 2,3. It does not show what happens when the player leaves. That is the natural other half of "enemies stop before the player". An implementation could mark the enemy stuck for good and still pass. Row 1 of level z is open, so an up move takes the player from 2,3 to 1,3. The freed cell 2,3 should then take ZU0. ZU1 at 3,3 stays, because 3,2 is still a wall. I assert all three positions before the test moves on to level y.

MedalsFallWithSteps says that with thresholds 3, 2 and 1 each move takes one medal away. Its expectation starts at 3 after the first move, so the first move takes nothing. The comment and the data disagree. The numbers fit a rule where the shown count is the number of thresholds at or above the step count. That is probably how the manager works, since it also fits the other levels: 9, 5 and 0 give 3 before any move and 2 after one. Under that rule, steps 1, 2, 3, 4 give 3, 2, 1, 0. I don't want to change what is expected, only describe it and extend it. I read the count once before any move and then play five alternating moves instead of four. The expected array becomes 3, 3, 2, 1, 0, 0. The leading 3 checks the start. The trailing 0 checks that the count does not go negative or wrap once the last threshold is passed. The loop now starts at 1, so I flip the parity test: odd k plays RightArrow and even k plays LeftArrow. The moves stay right, left, right, left, right. In the map "11111","12001","11031","11111", the right move slides from 1,1 to 1,3 and the left move slides back. Sideways moves never reach the exit at 2,3, so the level never ends early.

BestMedalCountIsNeverLowered stores 3 for "m" and finishes with right then down. It asserts the stored value is still 3. The test never shows that this run scored less than 3. If the thresholds were misread and the run earned 3, the assert would pass without testing anything. With 9, 5 and 0, one step gives 2, and the down move onto the exit makes two steps, which still gives 2. I split the combined Game.Play call into two calls. That lets me assert 2 medals after the right move. A comment states that the finish is below the saved three.

The other half of "never lowered" is that a better result is still saved. OnePieceSlidesToWallAndWinsOnExit only shows saving into an empty slot. It does not cover replacing a worse stored value. I add a sibling test on the same map and settings that stores 1 first. It plays right and down, expects credits as the next scene, and expects the stored value to become 2. Together the two tests pin a maximum, not an unconditional write and not a write-once rule.

In OnePieceHiddenCellBlockedMoveRestartAndBack, the restart with R is only checked by the player returning to 1,1. A restart that moved the piece back but kept the step counter would leave 2 medals showing, since one real move was made before. I assert 3 medals after the restart. I also play one blocked UpArrow from 1,1, where row 0 is wall. Play.Output must not contain "sound" and the medals must stay at 3. This repeats the opening blocked-move rule on a level that has just been reloaded. Play.Output is already used that way at the top of the test, so I add no new helper.

SlidingExitMovesWithPlayer asserts the exit at 3,5 after the right move, which is also where the player comes down. In the map the exit starts at 3,4. Nothing checks that it began somewhere else, so an exit placed wrongly at 3,5 from the start would pass. I assert "3,4" for End right after Play.Start, so the later "3,5" really shows movement.

OnePieceSlidesToWallAndWinsOnExit says two moves against 6, 4 and 2 keep three medals. It only checks the saved value after the level ends, when the scene is already credits. I add a medal check after the first move, while the level is still live: one step against 6, 4 and 2 leaves 3. Reading Play.Medals after the scene change could depend on whether the level's objects still exist, so I keep that check before the exit.

Other approaches are possible. I could put these checks into a new shared helper that asserts all piece positions at once. But the file asserts each cell with Play.Cell inline, and one helper would hide which rule each line pins. I could also drop the false clause from the enemy comment and leave the asserts alone. That keeps the gap the comment was meant to cover.

Nothing here changes how levels are built. The map strings stay as they are, and so do the level names "m", "h", "s" and "z". The only new name is the raising test, and nothing else refers to test method names. Every existing assert stays. Two are only reached through split calls: right then down still ends on credits with 3 saved in the never-lowered test.

@@ -20,6 +20,7 @@
 		Play.Start("n", "n", Play.Level(normal, "5,7:11111111200001101010110000311111111", "nextSceneName=credits\nmedal_setp_count_1=6\nmedal_setp_count_2=4\nmedal_setp_count_3=2"));
 		Game.Play("RightArrow");
 		Assert.Equal("1,5", Play.Cell("Player"));
+		Assert.Equal(3, Play.Medals());
 		Game.Play("DownArrow");
 		Assert.Equal(3, PlayerPrefs.GetInt("n"));
 		Assert.Equal("credits", Play.Scene());
@@ -38,6 +39,11 @@
 		Assert.Equal("h", Play.Scene());
 		Game.Play("R");
 		Assert.Equal("1,1", Play.Cell("Player"));
+		// Restarting puts the step count back, so all three medals show again and a blocked move
+		// still costs none.
+		Assert.Equal(3, Play.Medals());
+		Assert.DoesNotContain("sound", Play.Output("UpArrow"));
+		Assert.Equal(3, Play.Medals());
 		Game.Play("Escape");
 		Assert.Equal("mainscene", Play.Scene());
 		Game.Begin("g");
@@ -48,6 +54,7 @@
 	[Fact]
 	public void SlidingExitMovesWithPlayer() {
 		Play.Start("s", "s", Play.Level("MoveManager_2_10", "5,7:11111111200001100000110003011111111", "nextSceneName=credits"));
+		Assert.Equal("3,4", Play.Cell("End"));
 		Game.Play("RightArrow");
 		Assert.Equal("1,5", Play.Cell("Player"));
 		Assert.Equal("3,5", Play.Cell("End"));
@@ -57,8 +64,8 @@
 
 	[Fact]
 	public void EnemiesStepLeftAndMedalIsPickedUp() {
-		// The rows are nine cells wide. Enemies start at 1,7 and 2,7, and the test expects them
-		// one column further left after each move.
+		// The rows are nine cells wide. Enemies start at 1,7 and 2,7 and step one column left after
+		// each move, except that an enemy does not step into the player's cell.
 		Play.Start("z", "z", Play.Level(zu, "5,9:111111111120000051100000051160000031111111111"));
 		Assert.Equal(0, Play.Medals());
 		Game.Play("DownArrow");
@@ -68,9 +75,16 @@
 		Assert.Equal("1,6", Play.Cell("ZU0"));
 		Assert.Equal("2,6", Play.Cell("ZU1"));
 		Game.Play("UpArrow");
+		Assert.Equal("1,1", Play.Cell("Player"));
+		Assert.Equal("1,5", Play.Cell("ZU0"));
+		Assert.Equal("2,5", Play.Cell("ZU1"));
 		Game.Play("RightArrow");
+		// The player stops at 1,4 before ZU0, which then stays at 1,5 instead of stepping onto it.
 		Assert.Equal("1,4", Play.Cell("Player"));
+		Assert.Equal("1,5", Play.Cell("ZU0"));
 		Assert.Equal("2,4", Play.Cell("ZU1"));
+		// Moving on does not change the medal picked up from the cell.
+		Assert.Equal(1, Play.Medals());
 	}
 
 	// An enemy reaching column 1 reloads; enemies stop before a wall or the player; the exit saves;
@@ -94,6 +108,11 @@
 		Assert.Equal("2,3", Play.Cell("Player"));
 		Assert.Equal("2,4", Play.Cell("ZU0"));
 		Assert.Equal("3,3", Play.Cell("ZU1"));
+		// Once the player moves up to 1,3, the cell is free and the enemy at 2,4 steps into it.
+		Game.Play("UpArrow");
+		Assert.Equal("1,3", Play.Cell("Player"));
+		Assert.Equal("2,3", Play.Cell("ZU0"));
+		Assert.Equal("3,3", Play.Cell("ZU1"));
 		Game.Begin("y");
 		Game.Play("DownArrow RightArrow");
 		Assert.Equal(1, PlayerPrefs.GetInt("y"));
@@ -110,21 +129,36 @@
 	[Fact]
 	public void MedalsFallWithSteps() {
 		Play.Start("m", "m", Play.Level(normal, "4,5:11111120011103111111", "medal_setp_count_1=3\nmedal_setp_count_2=2\nmedal_setp_count_3=1"));
-		int[] shown = new int[4];
-		for (int k = 0; k < 4; k++) {
-			Game.Play(k % 2 == 0 ? "RightArrow" : "LeftArrow");
+		int[] shown = new int[6];
+		shown[0] = Play.Medals();
+		for (int k = 1; k < 6; k++) {
+			Game.Play(k % 2 == 1 ? "RightArrow" : "LeftArrow");
 			shown[k] = Play.Medals();
 		}
-		// With thresholds 3, 2 and 1, each move takes one medal away.
-		Assert.Equal(new[] { 3, 2, 1, 0 }, shown);
+		// With thresholds 3, 2 and 1, all three medals show before the first move and after it,
+		// each later move takes one away, and the count stays at 0 once none are left.
+		Assert.Equal(new[] { 3, 3, 2, 1, 0, 0 }, shown);
 	}
 
 	[Fact]
 	public void BestMedalCountIsNeverLowered() {
 		Play.Start("m", "m", Play.Level(normal, "4,5:11111120011103111111", medals + "nextSceneName=credits"));
 		PlayerPrefs.SetInt("m", 3);
-		Game.Play("RightArrow DownArrow");
+		Game.Play("RightArrow");
+		// After one move, thresholds 9, 5 and 0 leave two medals, and the second move onto the exit
+		// keeps two, below the saved three.
+		Assert.Equal(2, Play.Medals());
+		Game.Play("DownArrow");
 		Assert.Equal("credits", Play.Scene());
 		Assert.Equal(3, PlayerPrefs.GetInt("m"));
 	}
+
+	[Fact]
+	public void BestMedalCountIsRaised() {
+		Play.Start("m", "m", Play.Level(normal, "4,5:11111120011103111111", medals + "nextSceneName=credits"));
+		PlayerPrefs.SetInt("m", 1);
+		Game.Play("RightArrow DownArrow");
+		Assert.Equal("credits", Play.Scene());
+		Assert.Equal(2, PlayerPrefs.GetInt("m"));
+	}
 }
